A fixed curve keeps only its current codes. Once the curve code or the logical input code has been altered in the editor, nothing tells that the curve differs from what was read, which curve it was before, or how to undo it short of reading the configuration again.

A curve should report whether it differs from what was read, give its former display name and be able to go back. Setting the old codes by hand counts as unchanged. A curve never read counts as changed and has nothing to go back to. After a save, the caller decides when the current codes become the reference. Stored data stays as it is.

A fixed curve is two byte codes, and each reading method simply assigns them to CurveCode and LogicalInputCode. CurveCode is a plain auto-property, so writing a new value overwrites the only copy of the old one. From then on the object holds no trace of what came out of the configuration. An editor that wants to mark an altered curve, or offer to undo one, has to copy both codes itself before anyone touches them.

Take a curve read from the bytes 12 and 3. Name asks the user texts for "fxc12". If the user picks curve code 14, Name asks for "fxc14", and the 12 is gone. With the new members the same steps leave 12 and 3 remembered beside the current 14 and 3: IsChanged returns true, AcceptedName looks up "fxc12", and RejectChanges sets the codes back to 12 and 3. After that IsChanged is false again.

I keep the remembered codes in the curve and not in the owning list. The curve is the one place where both reading methods know that a complete pair of codes has just arrived, and the list would need a parallel structure that follows every insertion and removal. Two private fields and one call at the end of each reading method cover it.

A flag raised by the property setters would be the other obvious way. I prefer comparing values. With a flag, going from 12 to 14 and back to 12 by hand would still count as a change although the result is identical to what was read. Comparing also lets the setters stay as plain as they are, and it cannot miss a path that assigns a code, because it looks only at the result.

The remembered codes are nullable bytes because zero cannot serve as a marker for "nothing yet": it is also what a freshly built curve holds, and it may be a real code. The lifted comparison gives the answer I want here. A byte compared with a null is unequal, so a curve that has never been read reports itself as changed, which is right for one the user has just added. RejectChanges leaves such a curve alone, since resetting it to zeros would invent a state nobody chose, and AcceptedName returns null for it.

The order inside the reading methods matters. I accept the codes only after both have been assigned. Suppose an already loaded curve with 12 and 3 is read again from XML with a curve code of 14 and a logical input code of "300". XmlConvert.ToByte throws on the second attribute after CurveCode has become 14. That exception surfaces as it does today, but the remembered pair is still 12 and 3, so RejectChanges can repair the half-read curve. The stream method behaves alike if the second byte is missing.

Saving is the less obvious case. It would be tempting to accept the codes when the element is written, but a finished element says nothing about the whole file: the writer can still fail on a later one, and the same method may well serve an export that is not the user's real save. So writing XML leaves the remembered codes untouched, and AcceptChanges is public so that whoever completes the save can call it. The price is that a caller who forgets it keeps seeing the curve as changed, which is the safer mistake.

For the former name I need the same text key that Name builds, only with another code. Repeating "fxc" in a second property would let the two drift apart, so the lookup moves into a private GetCurveName that takes the code, and Name passes CurveCode to it. The key and the text it returns stay the same. I hold no name string in the fields: looking it up on access fits the way the class treats display names, and it keeps the former name in step with the user texts.

I do not add a matching property for the former logical input. IsChanged already covers a moved curve and RejectChanges moves it back, so it can wait until a screen really wants to show it. I borrow the names AcceptChanges, RejectChanges and IsChanged from the framework's change tracking because their meaning is familiar, but I leave the interface out, as the task asks for nothing that consumes it.

Existing callers are unaffected. The owning list still constructs a curve and then reads it from the stream or the XML node, and the help lookup still uses CurveCode. The list also selects curves by comparing their logical input, so after RejectChanges a curve may belong to a different input again, and a screen grouped that way has to refresh itself. If some grid generates its columns from public properties, the two new ones would appear there, which still has to be checked.

Tests should pin down that a curve read from 12 and 3 is unchanged, that altering either code alone makes it changed, and that both restoring by hand and RejectChanges clear that. They should also cover accepting 14 and then rejecting a later change, which must give 14 and not 12. A new curve must report changed, return null as its former name and keep its codes on RejectChanges. A failed second read should leave the earlier pair recoverable.

@@ -3,6 +3,9 @@
  * are read from the binary configuration or from XML and written back to XML. The display name and
  * the logical input are not stored. Each is looked up on every access through the owning list's
  * configuration, in the user texts and the sub tables respectively.
+ * Besides the current codes a curve remembers the codes last accepted, normally those it was read
+ * with, so that an editor can tell whether it was changed and take the change back. The remembered
+ * codes are never stored.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,10 @@
     {
         private CfgFixedCurves parent;        
         
+        // The codes last accepted, null until the curve was read or AcceptChanges was called.
+        private byte? acceptedCurveCode;
+        private byte? acceptedLogicalInputCode;
+
         public CfgFixedCurve(CfgFixedCurves parent)
         {
             this.parent = parent;
@@ -33,12 +40,14 @@
             BinaryReader reader = new BinaryReader(cfgStream);
             this.CurveCode = reader.ReadByte();
             this.LogicalInputCode = reader.ReadByte();
+            this.AcceptChanges();
         }
 
         public void ReadFromXml(XmlNode node)
         {
             this.CurveCode = XmlConvert.ToByte(node.Attributes["CurveCode"].Value);
             this.LogicalInputCode = XmlConvert.ToByte(node.Attributes["LogicalInputCode"].Value);
+            this.AcceptChanges();
         }
 
         public void SaveToXml(XmlWriter writer)
@@ -47,6 +56,48 @@
             writer.WriteAttributeString("CurveCode", XmlConvert.ToString(this.CurveCode));
             writer.WriteAttributeString("LogicalInputCode", XmlConvert.ToString(this.LogicalInputCode));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Makes the current codes the ones that IsChanged and RejectChanges refer to. Reading does
+        /// this itself. After saving it is left to the caller, who knows whether the save succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedCurveCode = this.CurveCode;
+            this.acceptedLogicalInputCode = this.LogicalInputCode;
+        }
+
+        /// <summary>
+        /// Puts the accepted codes back. A curve that has none yet keeps its current codes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.acceptedCurveCode.HasValue && this.acceptedLogicalInputCode.HasValue)
+            {
+                this.CurveCode = this.acceptedCurveCode.Value;
+                this.LogicalInputCode = this.acceptedLogicalInputCode.Value;
+            }
+        }
+
+        private string GetCurveName(byte curveCode)
+        {
+            // The text key is "fxc" followed by the decimal curve code, e.g. curve code 12
+            // looks up "fxc12".
+            return this.Cfg.UserTexts.GetText("fxc" + curveCode.ToString());
+        }
+
+        /// <summary>
+        /// True if a current code differs from the accepted one. A curve without accepted codes
+        /// always counts as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.CurveCode != this.acceptedCurveCode
+                    || this.LogicalInputCode != this.acceptedLogicalInputCode;
+            }
         }
 
         public byte CurveCode
@@ -97,9 +148,20 @@
         {
             get
             {
-                // The text key is "fxc" followed by the decimal curve code, e.g. curve code 12
-                // looks up "fxc12".
-                return this.Cfg.UserTexts.GetText("fxc" + this.CurveCode.ToString());
+                return this.GetCurveName(this.CurveCode);
+            }
+        }
+
+        /// <summary>
+        /// Display name for the accepted curve code, or null if no codes were accepted yet.
+        /// </summary>
+        public string AcceptedName
+        {
+            get
+            {
+                return this.acceptedCurveCode.HasValue
+                    ? this.GetCurveName(this.acceptedCurveCode.Value)
+                    : null;
             }
         }
     }
